Saving a text-format symbol whose file has fewer than three lines throws an index error. The file is left unchanged and the symbol stays dirty. The save should still succeed, with the reference and type on the second and third lines, so one short file cannot break saving.

For text symbols, `SaveAsTxt` reads every line into a `string[]` and then writes index 2 (Type) and index 1 (Reference) straight into that array. The comment above it admits that a file with fewer than three lines throws on these writes. When that happens, the `IndexOutOfRangeException` is thrown before `File.WriteAllLines` and `SetDirty(false)` run. The file is untouched, the flag stays set, and the exception escapes `Update`.

The main form saves by looping over its symbols and calling `Update` on each. One truncated file therefore probably stops every later symbol from being saved. The loader reads lines 1 and 2 of a text symbol, so a file that loaded once had three lines then. It can still be shortened on disk before the save, and a symbol built directly with a path and format skips that check entirely.

I want the file to take the values anyway, so the line list needs to grow to at least three entries. Missing lines become empty strings, and the existing index writes then put Reference and Type where the loader expects them. Guarding with a length check and returning early would avoid the throw, but it would silently drop the user's change while the symbol still looked dirty. That is worse than writing the file.

Switching the buffer to a `List<string>` makes padding a simple loop. It also keeps the same index assignments and passes straight to the `IEnumerable<string>` overload of `File.WriteAllLines`. This needs the `System.Collections.Generic` import, and the comment describing the throw must now describe the padding.

Two examples. A file containing only "R1" with Reference "U1" and Type "chip" throws today and stays "R1". After the change it becomes "R1", "U1", "chip". An empty file becomes an empty first line followed by "U1" and "chip". Files with three or more lines behave exactly as before, and lines beyond the third are kept. A test should save a dirty sf_txt symbol against a one-line file, then check the three resulting lines and that a second `Update` call does not rewrite the file.

@@ -5,6 +5,7 @@
  * dirty, and each save clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -85,8 +86,12 @@
         private void SaveAsTxt()
         {
             // Reads the whole file so every other line is kept; a file with fewer than three lines
-            // throws on the index writes.
-            string[] ls_file = File.ReadAllLines(FullPath);
+            // is padded with empty lines so the reference and type still land on lines two and three.
+            List<string> ls_file = new List<string>(File.ReadAllLines(FullPath));
+            while (ls_file.Count < 3)
+            {
+                ls_file.Add(string.Empty);
+            }
             ls_file[2] = Type;
             ls_file[1] = Reference;
             File.WriteAllLines(FullPath, ls_file);
